The tests for moving, restructuring and upgrading a business's structures only read their results back in the session that made the change. A move, payment or restructure that reached the screen but was never saved would still pass, and so would a refused upgrade that quietly saved a charge. We want these tests to also confirm, after the app has been relaunched, that the building area, capacities, cash and offered properties are still what the player last saw, and that a refusal leaves the cash untouched. Every check made today must stay.

The structures tests all end the same way: they confirm an action, read the figures off the screen, and finish. After the restructure, the last things read are cash of $ 25.5K and 36 turns. After the paid move it is the property list, and after the area refusal it is cash of $ 1.5K. All of that is read in the session that performed the action.

That leaves a gap. A screen can show the right figure because the object behind it was updated in memory, whether or not anything was saved. For a game where a player spends money on a building, losing the building or getting the money back at the next launch is the worse fault, and nothing in these places would notice it.

Take the free move into an own property. Suppose the new area of 100 m² lives only in memory. The present lines read "Useful Area: 100 m²" and "$ 60K" and pass. With a relaunch between the confirmation and a second reading, the screen shows whatever area was saved before the move, so the check for 100 m² fails, which is the answer I want.

The refusal has the mirror-image problem. Suppose the app writes a charge to storage and only then finds that the area does not fit. The screen may still say "$ 1.5K", and the present check passes. Once relaunched, the cash would be lower than $ 1.5K and the repeated check fails. I also check there that the refusal text is gone, so the reading comes from an ordinary structures screen and not from one with the old dialog on it.

The harness has `Restart`, which gives the text of the first screen after relaunch, so no new machinery is needed. The walk back into a business is the same each time apart from the rows tapped, so I put it in one private helper, `RelaunchToStructures`, which takes the steps as arguments. Fixed rows inside the helper would not do, because the refusal case goes through `chain_list` and a different module row than the other cases.

The helper guards itself at both ends. It asserts that the text returned by `Restart` is not the structures screen, because a relaunch that left the old screen up would make every later check meaningless. After the steps it asserts that the screen starts with "== StructuresActivity", so a wrong row fails there with a clear cause instead of as a puzzling missing figure. It sends the steps one by one through `Do`, which is already how single commands are sent.

I considered a separate test dedicated to saving, but it would have to repeat the whole chain of moves and payments to reach the same state. The figures depend on the steps before them, so a copy would be a second set of numbers to keep in line. Relaunching at the points where the figures have just been read keeps each expected value next to its first reading.

In the property test the relaunch has to happen twice. The second move overwrites the result of the first, so a single relaunch at the end would say nothing about the free move. The first one ends on the structures screen, which is where the following steps start anyway. The second pins 130 m² and $ 35K, then opens the building list again to see that Property #002201 is still not offered and that Property #002101 still stands among the player's own. That covers ownership as well as the area and the cash.

After the restructure I repeat the 500 and 300 item capacities, the 60m² area, the absence of 110m² and the $ 25.5K. I add the 200 m² total, since a restructure only shifts levels inside the building and should not alter it, and I check that Property #000502 is not offered. I leave the 36 turns out of the second reading: turns probably refill with time, and a relaunch is a poor place to pin a number that may move by itself.

Two assumptions still have to be checked by running the tests. One is that the order of `home_list`, and of the listings in the move list, is the same after a relaunch; if it is not, the screen check in the helper or the $ 25K price check should show it. The other is that tapping `chain_list` row 1 again selects the same business even if the app remembers the earlier selection. The existing checks keep their text and order, so what the tests pin today stays pinned.

@@ -12,6 +12,20 @@
 {
     public class RunBusinessTests
     {
+        // Relaunches the app and takes the given steps from its first screen to the structures of
+        // a business. The steps start from home_list or chain_list, as they do after SignIn.
+        // Checks made after this read what was saved, not what the last screen still held.
+        private static void RelaunchToStructures(Game g, params string[] steps)
+        {
+            // If the relaunch left the old screen up, the checks that follow would prove nothing.
+            Assert.DoesNotContain("== StructuresActivity", g.Restart());
+            foreach (var step in steps)
+            {
+                g.Do(step);
+            }
+            Assert.StartsWith("== StructuresActivity", g.Screen);
+        }
+
         [Fact]
         public void ManageScreenListsTheModulesAndEachOpensItsScreen()
         {
@@ -109,6 +123,18 @@
             // the restructure.
             Assert.Contains("usuarioDinheiro  TextView  \"$ 25.5K\"", g.Screen);
             Assert.Contains("usuarioTurnos  TextView  \"36\"", g.Screen);
+
+            // The move, the restructure and what they cost must all outlive the session. Turns are
+            // left out, as they may change with time.
+            RelaunchToStructures(g, "tap home_list 3 card", "tap recyclerView 4 card");
+            Assert.Contains("totalAreaText  TextView  \"Useful Area: 200 m²\"", g.Screen);
+            Assert.Contains("structureCapText  TextView  \"Capacity: 500 items\"", g.Screen);
+            Assert.Contains("structureCapText  TextView  \"Capacity: 300 items\"", g.Screen);
+            Assert.Contains("structureAreaText  TextView  \"Area: 60m²\"", g.Screen);
+            Assert.DoesNotContain("110m²", g.Screen);
+            Assert.Contains("usuarioDinheiro  TextView  \"$ 25.5K\"", g.Screen);
+            g.Do("tap stuctursList 0 changeBuildingBtn");
+            Assert.DoesNotContain("Property #000502", g.Screen);
         }
 
         [Fact]
@@ -126,6 +152,12 @@
             // Cash reads $ 60K after the free move, the baseline for the paid move below.
             Assert.Contains("usuarioDinheiro  TextView  \"$ 60K\"", g.Screen);
 
+            // The paid move below overwrites this one, so the free move is read back after a
+            // relaunch here. The helper ends on the structures screen, where the next steps start.
+            RelaunchToStructures(g, "tap home_list 3 card", "tap recyclerView 4 card");
+            Assert.Contains("totalAreaText  TextView  \"Useful Area: 100 m²\"", g.Screen);
+            Assert.Contains("usuarioDinheiro  TextView  \"$ 60K\"", g.Screen);
+
             g.Do("tap stuctursList 0 changeBuildingBtn", "tap recyclerView 3 card");
             Assert.Contains("base_price  TextView  \"$ 25K\"", g.Screen);
             g.Do("tap restructureBuilding_structuresList 4 restructure_btn", "tap confirm_btn");
@@ -136,6 +168,15 @@
             g.Do("tap stuctursList 0 changeBuildingBtn");
             // Property #002201 is no longer offered for moving, while Property #002101 is now
             // listed under properties_btn.
+            Assert.DoesNotContain("Property #002201", g.Screen);
+            g.Do("tap recyclerView 0 properties_btn");
+            Assert.Contains("Property #002101", g.Screen);
+
+            // The building, the payment and the ownership of both properties are saved.
+            RelaunchToStructures(g, "tap home_list 3 card", "tap recyclerView 4 card");
+            Assert.Contains("totalAreaText  TextView  \"Useful Area: 130 m²\"", g.Screen);
+            Assert.Contains("usuarioDinheiro  TextView  \"$ 35K\"", g.Screen);
+            g.Do("tap stuctursList 0 changeBuildingBtn");
             Assert.DoesNotContain("Property #002201", g.Screen);
             g.Do("tap recyclerView 0 properties_btn");
             Assert.Contains("Property #002101", g.Screen);
@@ -158,6 +199,12 @@
             // 50 + 60 + 15 m² would not fit the 120 m² building
             g.Do("button OK", "tap stuctursList 3 structureUpgradeBtn", "tap confirm_btn");
             Assert.Contains("Your business does not have a avalaible area for this expansion.", g.Screen);
+            Assert.Contains("usuarioDinheiro  TextView  \"$ 1.5K\"", g.Screen);
+
+            // Neither refusal may have saved a charge that the screen did not show. The message
+            // itself does not come back with the relaunch.
+            RelaunchToStructures(g, "tap chain_list 1 chainBusinessItem", "tap home_list 1 card", "tap recyclerView 5 card");
+            Assert.DoesNotContain("Your business does not have", g.Screen);
             Assert.Contains("usuarioDinheiro  TextView  \"$ 1.5K\"", g.Screen);
         }
 
